Every uncached value and command pair in a call currently goes to the service in a single request, however many pairs there are or however long their text is. If that request fails, nothing from it is kept, and a repeat call has to send everything again. Large calls should go out as several requests of bounded size, limited by both pair count and text length, with only a few in flight at once. Answers from requests that succeed should stay cached even when another fails. The call itself must still fail, and callers should otherwise get the same results as today.

GetTransformationsAsync collects the distinct uncached pairs in a set and hands the whole set to GetTransformationsInternalAsync, which makes one request out of it. The payload is a Pairs array built from everything it receives, so nothing in this path limits how large that array gets. Ten pairs and two thousand pairs both become one body, and a few pairs with very long values can be just as heavy as many short ones.

The second half of the problem is when answers reach the cache. Today s_cache.AddOrUpdate runs in the loop that fills the result, and that loop only starts once the one big request has returned. If the request throws, the loop never runs and nothing is remembered. The cost of a failure therefore grows with the size of the call, which is the wrong way round, because the largest calls are probably also the likeliest to time out.

Take 120 short pairs, none of them cached. Under the present lines they travel as one Pairs array of 120. If that request fails, the next call sends all 120 again. Under the new lines they become batches of 50, 50 and 20. If only the second one fails, the other two have already stored their error-free answers, and a repeat call asks for the 50 missing pairs plus any that came back with an error, provided the cache has not evicted the rest in the meantime.

I want two limits, because a pair count alone says little about the size of the body. A batch closes at 50 pairs, or earlier if the next pair would take it past 40,000 characters of value and command together. The length is taken from the key, which already turns null into an empty string, so it is always safe to read. These are limits on text and not on serialized bytes: escaping and property names add to the body, and the figures are meant as a sensible order of magnitude that can be tuned.

Three pairs of 25,000, 10,000 and 10,000 characters show the second limit at work. The first two make 35,000 and fit together; the third would bring the total to 45,000, so it starts a batch of its own. Today all three share one body. A total of exactly 40,000 still fits, since the comparison is strictly greater than.

A single pair longer than the character limit cannot be split without changing what the command operates on, so it has to go out alone. The splitter must therefore never close an empty batch: a full check only yields when something has been gathered. Without that condition, a 60,000-character pair at the head of the set would produce an empty request before its own.

Sending the batches strictly one after another would be the simplest loop, but it would turn one wait into many for a big call. Starting all of them at once would swap one heavy request for a burst. I settle on four workers that draw from a shared queue. For 300 short pairs that means six batches with at most four in flight. The service is registered as a singleton, so its client probably already has to cope with overlapping calls; it is still worth checking that the client wrapper holds no per-request state.

The workers share two pieces of state, the queue and the collected answers, so both are concurrent collections from the standard library. The keys are distinct across the whole set, so no two batches ever write the same entry, but the dictionary still needs to tolerate simultaneous writes to different keys. For a small call, the first worker takes the only batch and the other three find the queue empty and finish immediately, so it still makes a single request.

Failure needs a clear rule. When one batch throws, its worker empties the queue before rethrowing, so no further batch is taken up, while the requests already in flight are allowed to finish and cache what they receive. Task.WhenAll waits for every worker and then rethrows a failure, so the caller still sees an exception and not a partial dictionary. I considered returning the answers that did arrive, but a missing entry already means the service gave no answer for that pair, and hiding a failed request behind that meaning would make the two indistinguishable.

Cancellation takes the same road. Each request receives the caller's token, as the single one does now, and a batch that is cancelled counts as a batch that failed, so the queued ones are dropped. I leave out a separate token check between batches, because it could change which exception type a caller gets from an already cancelled token.

Caching moves out of the result loop and into the worker, directly after a batch's answers arrive. The rule itself stays: only answers with an empty Error are stored, so failed pairs are requested again next time. Duplicate transformations used to write the same entry once each; now each key is written once. The result loop continues to read from the collected answers and not from the cache, which matters because the cache is built with a policy of 1024, and reading back from it could lose entries in a very large call.

Pairing of answers with pairs stays positional, and that is the part to be careful with. GetTransformationsInternalAsync still zips the reply against the keys it sent, but it now receives one batch as an array, and that same array builds the request. A short reply therefore costs only the trailing pairs of its own batch and can no longer shift anything in another. Transformations without an answer remain absent from the result. The comments that speak of a HashSet and of one reply need to follow.

The telemetry call still happens once, after all batches have been merged, and only if none of them failed. Pairs cached by a call that then failed are not lost to it: a repeat call still has to fetch the failed batch, and in that case cache hits are reported too, as the loop already does. The JSON shape does not change either; each request is still an object with Pairs to the same endpoint, just with fewer items in it.

Tests should pin the boundaries with a fake client: 50 short pairs give one request, 51 give two, and every transformation gets its own answer even when batches complete out of order. A pair over the character limit should travel alone with no empty request beside it, and no more than four requests should ever overlap. Most important is the failure case, where one batch throws, the call throws, and a second call sends only the pairs that were not stored. Because the cache is static, each test needs values of its own.

@@ -1,13 +1,15 @@
 /*
  * Applies text commands to values in batches, with a static cache shared by all instances.
  * GetTransformationsAsync answers cached pairs from memory and sends the remaining distinct
- * value/command pairs in one POST. It fills results from the reply, caches the error-free ones and
- * fires telemetry. It then answers blank-command transformations locally with the value unchanged.
+ * value/command pairs in batches of bounded size, a few POSTs at a time. Error-free responses are
+ * cached as each batch returns. Once all batches are in, it fills results and fires telemetry.
+ * It then answers blank-command transformations locally with the value unchanged.
  * TransformElementsAsync builds on it to clone schema elements with the transformed values.
  */
 namespace UiPath.Semantic.Activities.Services
 {
     using Newtonsoft.Json;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Threading;
     using UiPath.Semantic.Activities.Extensions;
@@ -45,6 +47,11 @@
             public string Value => _value;
             public string Command => _command;
 
+            /// <summary>
+            /// Characters of value and command together, used to bound the size of a request.
+            /// </summary>
+            public int Length => _value.Length + _command.Length;
+
             public static TransformationKey FromTransformation(ValueTransformation transformation)
             {
                 return new TransformationKey(transformation.Value, transformation.Command);
@@ -57,6 +64,22 @@
         /// </summary>
         private static readonly ConcurrentCache<TransformationKey, ValueTransformationResponse> s_cache
             = new (new RemoveOldItemsPolicy<TransformationKey>(1024));
+
+        /// <summary>
+        /// Most value/command pairs sent in one POST.
+        /// </summary>
+        internal const int MaxPairsPerRequest = 50;
+
+        /// <summary>
+        /// Most characters of values and commands sent in one POST. A single pair longer than
+        /// this is sent alone.
+        /// </summary>
+        internal const int MaxCharactersPerRequest = 40000;
+
+        /// <summary>
+        /// Most POSTs that one call keeps in flight at the same time.
+        /// </summary>
+        internal const int MaxConcurrentRequests = 4;
 
         private readonly IHttpClient _httpClient;
         private readonly ITelemetryService _telemetryService;
@@ -94,7 +117,9 @@
 
             if (uncachedTransformations.Any())
             {
-                var resp = await GetTransformationsInternalAsync(uncachedTransformations, token);
+                // Throws if any batch failed. The batches that succeeded are cached by then, so a
+                // repeated call only requests the rest.
+                var resp = await GetTransformationsInBatchesAsync(uncachedTransformations, token);
                 var entries = new List<TransformationTelemetryEntry>();
 
                 foreach (var transformation in transformationsWithCommandsAndValues)
@@ -115,8 +140,8 @@
 
                     var key = TransformationKey.FromTransformation(transformation);
 
-                    // A pair missing from the reply gets no entry, so that transformation is
-                    // absent from the result.
+                    // A pair missing from the reply to its batch gets no entry, so that
+                    // transformation is absent from the result.
                     if (resp.TryGetValue(key, out var v))
                     {
                         response[transformation] = v;
@@ -127,13 +152,6 @@
                             Value = transformation.Value,
                             Error = v.Error,
                         });
-
-                        // Only error-free responses are cached, so failed pairs are requested
-                        // again on the next call.
-                        if (string.IsNullOrEmpty(v.Error))
-                        {
-                            s_cache.AddOrUpdate(key, v);
-                        }
                     }
                 }
 
@@ -167,8 +185,9 @@
         /// </summary>
         public async Task<Dictionary<ISchemaElement, ISchemaElement>> TransformElementsAsync(SchemaElementTransformation[] elementsTransformations, CancellationToken token)
         {
-            // All element transformations go through one batched call; blank-command ones come
-            // back unchanged and still produce a clone carrying their value.
+            // All element transformations go through one call, which splits them into requests as
+            // needed; blank-command ones come back unchanged and still produce a clone carrying
+            // their value.
             var responses = await GetTransformationsAsync(elementsTransformations.Select(t => t.Transformation).ToArray(), token);
             var result = new Dictionary<ISchemaElement, ISchemaElement>();
             foreach (var elementTransformation in elementsTransformations)
@@ -183,12 +202,100 @@
             return result;
         }
 
+        /// <summary>
+        /// Fetches all pairs in batches, with at most MaxConcurrentRequests of them in flight.
+        /// If a batch fails, the ones already in flight still finish before the failure is thrown.
+        /// </summary>
+        private async Task<IReadOnlyDictionary<TransformationKey, ValueTransformationResponse>> GetTransformationsInBatchesAsync(IReadOnlyCollection<TransformationKey> transformations, CancellationToken token)
+        {
+            var batches = new ConcurrentQueue<TransformationKey[]>(SplitIntoBatches(transformations));
+            var responses = new ConcurrentDictionary<TransformationKey, ValueTransformationResponse>();
+
+            // Workers that find the queue empty end at once, so a small call makes one request.
+            var workers = Enumerable
+                .Range(0, MaxConcurrentRequests)
+                .Select(_ => SendBatchesAsync(batches, responses, token))
+                .ToArray();
+
+            await Task.WhenAll(workers);
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Sends queued batches one after another until the queue is empty, collecting the
+        /// responses and caching the error-free ones as each batch returns.
+        /// </summary>
+        private async Task SendBatchesAsync(
+            ConcurrentQueue<TransformationKey[]> batches,
+            ConcurrentDictionary<TransformationKey, ValueTransformationResponse> responses,
+            CancellationToken token)
+        {
+            while (batches.TryDequeue(out var batch))
+            {
+                try
+                {
+                    foreach (var pair in await GetTransformationsInternalAsync(batch, token))
+                    {
+                        responses[pair.Key] = pair.Value;
+
+                        // Only error-free responses are cached, so failed pairs are requested
+                        // again on the next call.
+                        if (string.IsNullOrEmpty(pair.Value.Error))
+                        {
+                            s_cache.AddOrUpdate(pair.Key, pair.Value);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The whole call fails now, so the batches still waiting are dropped.
+                    while (batches.TryDequeue(out _))
+                    {
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the pairs, in order, into batches within both request limits. No batch is empty.
+        /// </summary>
+        private static IEnumerable<TransformationKey[]> SplitIntoBatches(IEnumerable<TransformationKey> transformations)
+        {
+            var batch = new List<TransformationKey>();
+            var characters = 0;
+
+            foreach (var transformation in transformations)
+            {
+                var isFull = batch.Count == MaxPairsPerRequest
+                    || characters + transformation.Length > MaxCharactersPerRequest;
+
+                // An oversized pair may not fit even an empty batch; it is then added anyway.
+                if (isFull && batch.Count > 0)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                    characters = 0;
+                }
+
+                batch.Add(transformation);
+                characters += transformation.Length;
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch.ToArray();
+            }
+        }
+
         private async Task<IReadOnlyDictionary<TransformationKey, ValueTransformationResponse>> GetTransformationsInternalAsync(IReadOnlyCollection<TransformationKey> transformations, CancellationToken token)
         {
             // Responses are paired with keys by position, relying on the reply keeping request
-            // order. The same unmodified HashSet is enumerated both to build the request and for
-            // Zip, so the two orders match. If the reply is shorter, Zip stops early and the
-            // trailing keys get no response.
+            // order. The same batch array is enumerated both to build the request and for Zip, so
+            // the two orders match. If the reply is shorter, Zip stops early and the trailing
+            // keys of this batch get no response.
             return (await GetValueTransformations(transformations, token))
                 .Zip(transformations, (response, transformation) => new { transformation, response })
                 .ToDictionary(item => item.transformation, item => item.response);
@@ -196,8 +303,8 @@
 
         private async Task<ValueTransformationResponse[]> GetValueTransformations(IEnumerable<TransformationKey> transformations, CancellationToken token)
         {
-            // Anonymous payload serialized as an object holding a Pairs array of value and
-            // command.
+            // Anonymous payload serialized as an object holding a Pairs array with the value and
+            // command of each pair in one batch.
             var request = new
             {
                 Pairs = transformations.Select(t => new { t.Value, t.Command }).ToArray(),
